The document listing options accept any text for the sort property and the sort direction, even though only a few values are documented (createdAt, name, sortOrder, updatedAt for sorting, asc or desc for direction). A typo such as "Name" or "descending" goes out in the query unchanged, and the caller only learns from whatever the service does with it. The options should reject unsupported sort values before any query is built, with an error that names the field and lists the accepted values. Callers should also be able to run this check themselves. Empty values should still mean "use the service default".

Today `GetDocumentsOptions` is a flat bag of string filters plus the `Template` flag, and `ToQueryParams` forwards each of them to `QueryParamsBuilder.AddOptional` under its wire name. According to the method's own summary, string filters are skipped when null or empty, and anything else goes through exactly as the caller typed it. For most of the filters that is correct, because an id, a name or an extension is open-ended. `SortBy` and `SortDirection` are different. Their doc comments list a closed set of valid values, yet nothing in the class enforces that set.

So the weakness is that the documented constraint exists only in a comment. With `SortBy = "Name"` the present code sends sortBy=Name. With `SortDirection = "descending"` it sends sortDirection=descending. Whether the service rejects these, ignores them or quietly falls back to the default is outside this class, and none of those results helps the caller find the typo. The place that knows the valid values is this class, so this is where the check belongs.

I want the accepted values to be data rather than a chain of string comparisons, so both the check and the error message can use them. I'll add two public static read-only lists, `ValidSortByValues` and `ValidSortDirectionValues`, built with `Array.AsReadOnly` so a caller cannot replace entries through them. Making them public also lets a UI fill a drop-down from the same source. They hold exactly the values the doc comments give: createdAt, name, sortOrder and updatedAt, then asc and desc.

The check itself goes into a public `Validate` method, and `ToQueryParams` calls it first. I considered putting the checks inside the property setters instead. That would break object-initializer code that assigns a value and fixes it later, and it would also affect JSON deserialization through the `JsonProperty` attributes, which could then fail part-way through reading a stored options object. Checking when the query is built keeps the type a plain data holder and leaves serialization as it is. A public `Validate` gives callers an early check without building the query.

Comparison is ordinal and case-sensitive. The wire values are camel-case identifiers and the builder sends strings unchanged, so accepting "Name" would only hide a mismatch the service may well treat differently. Null and empty values pass, to match `AddOptional`, which already skips them. In that case the service default (name, asc) applies as before. For the failure I choose `InvalidOperationException` over `ArgumentException`, because the problem lies in the object's state and not in an argument to `ToQueryParams`. The message names the wire name, quotes the bad value and lists the accepted ones. For `SortBy = "Name"` that reads: 'Name' is not a valid value for sortBy. Valid values are: createdAt, name, sortOrder, updatedAt.

A small private helper, `CheckAllowed`, keeps the two checks from duplicating the format string. It needs `Enumerable.Contains` with a comparer, so `System.Linq` becomes a new import. `System` is already imported and covers `Array` and `StringComparer`.

Other comments have to follow. The class summary says wire names must stay in step between the attributes and the literals in `ToQueryParams`. The helper's messages now use those names too, and the value lists have to track the documented valid values, so the summary should say both. The `SortBy` and `SortDirection` doc comments should say that other values are rejected and point to the lists. The `ToQueryParams` summary should mention the exception and that it is thrown before any pair is built.

I am deliberately leaving `RecentlyUsedBy` alone, even though its comment also shows "Valid Values". That comment describes the filter as users who used a document, while the listed values do not look like user identifiers. Enforcing a list I cannot trust could reject requests that work today. `Template`, the order of the pairs and the rule about skipping empty strings all stay as they are. For any option set with valid or empty sort fields, the output of `ToQueryParams` is the same list in the same order as today.

To show the difference: with `SortBy = "updatedAt"`, `SortDirection = "desc"` and nothing else set, the current lines give template=False (or however the builder formats the bool), sortDirection=desc, sortBy=updatedAt, and the new lines give exactly the same. With `SortDirection = "DESC"` the current lines send sortDirection=DESC. The new lines throw, naming sortDirection and listing asc and desc, and no list is returned.

A test should pin down several things. Every listed value is accepted for its field. Null and empty values are accepted and still leave the pair out. A wrongly cased value and an unknown value both throw `InvalidOperationException` with a message that contains the field's wire name. `Validate` and `ToQueryParams` agree on the result. It is also worth a test that the value lists cannot be changed through their interface, and that an options object carrying an invalid `SortBy` still round-trips through Newtonsoft without error, since only query building is meant to reject it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models
 {
     /// <summary>
-    /// Wire names appear both in the attributes and as literals in ToQueryParams, so they must stay
-    /// in step.
+    /// Wire names appear both in the attributes and as literals in ToQueryParams and Validate, so
+    /// they must stay in step. The accepted sort values mirror the service's documented valid values
+    /// and must be updated together with them.
     /// </summary>
     public class GetDocumentsOptions
     {
@@ -47,6 +49,8 @@
          *
          * Valid Values createdAt, name, sortOrder, updatedAt
          * Default Value name
+         *
+         * Any other non-empty value is rejected by Validate and ToQueryParams; see ValidSortByValues.
          */
         [JsonProperty(PropertyName = "sortBy")]
         public string SortBy { get; set; }
@@ -55,6 +59,8 @@
          *
          * Valid Values asc, desc
          * Default Value asc
+         *
+         * Any other non-empty value is rejected by Validate and ToQueryParams; see ValidSortDirectionValues.
          */
         [JsonProperty(PropertyName = "sortDirection")]
         public string SortDirection { get; set; }
@@ -67,10 +73,25 @@
         public bool Template { get; set; }
 
         /// <summary>
+        /// Values the service accepts for <see cref="SortBy"/>. Matching is case-sensitive.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValidSortByValues =
+            Array.AsReadOnly(new[] { "createdAt", "name", "sortOrder", "updatedAt" });
+
+        /// <summary>
+        /// Values the service accepts for <see cref="SortDirection"/>. Matching is case-sensitive.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValidSortDirectionValues =
+            Array.AsReadOnly(new[] { "asc", "desc" });
+
+        /// <summary>
         /// String filters are skipped when null or empty. Only template is sent on every call.
+        /// Throws <see cref="InvalidOperationException"/> before building any pair when
+        /// <see cref="Validate"/> rejects the options.
         /// </summary>
         public List<KeyValuePair<string, string>> ToQueryParams()
         {
+            Validate();
             var queryParams = new PriraTor.ObjectiveEcmApi.Params.QueryParamsBuilder();
             // Template is a plain bool that converts to a bool? with a value, so this pair is
             // always sent, for example template=false when never set.
@@ -87,5 +108,29 @@
             queryParams.AddOptional("definitionId", DefinitionId);
             return queryParams.QueryParams;
         }
+
+        /// <summary>
+        /// Checks the sort options against the values the service accepts. Null or empty values are
+        /// allowed because they are not sent and the service falls back to its defaults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SortBy or SortDirection holds a value the service does not accept.
+        /// </exception>
+        public void Validate()
+        {
+            CheckAllowed("sortBy", SortBy, ValidSortByValues);
+            CheckAllowed("sortDirection", SortDirection, ValidSortDirectionValues);
+        }
+
+        private static void CheckAllowed(string wireName, string value, IReadOnlyList<string> allowed)
+        {
+            if (string.IsNullOrEmpty(value) || allowed.Contains(value, StringComparer.Ordinal))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "'{0}' is not a valid value for {1}. Valid values are: {2}.",
+                value, wireName, string.Join(", ", allowed)));
+        }
     }
 }
